The number entry screen for loading shows one total for everything loaded, so a user cannot tell how many deliveries came with the tour and how many were entered singly without counting rows. Show each group's own count behind its caption, for example "Tour (42): 3", and no count for an empty group. Captions and total must always match the list: loading another shipment replaces the old number, clearing resets the total as well, and supplying a new caption keeps number and count. If no caption was supplied, clearing keeps the one the screen started with.

The tree has two roots, the tour at index 0 and the single deliveries at index 1, and the only figure on the screen is the sum that GetNodeQty builds from the direct children of both. That sum tells the user how much is loaded in all, but not how it divides. Someone checking a tour against paper wants the tour figure alone, and today the only way to get it is to count the rows under the root.

The rows are also easy to lose from view. SetShipment and AddDelivery both call ExpandAll on their root, so a long tour pushes the second root down, and a user who collapses a root hides the rows altogether. The caption is the one line that stays meaningful in either state, so that is where a group's count belongs.

When I look at how captions are written now, I see that they cannot simply take one more piece of text. SetShipment uses += on the root's Text, so it builds on whatever happens to be there. If I appended a count in the same way, every further call would stack another one behind the last. AddDelivery makes this plain, since it runs once per number and would produce a caption with a trail of old counts.

The same habit already causes a flaw with the shipment number. SetShipment clears the children of root 0 before filling it, so a second shipment replaces the first in the list, yet its number is added behind the earlier one. Unless Clear is called in between, the caption names two shipments while the rows belong to one.

Clear has a gap of its own. It empties both roots and restores the tour caption, but it never assigns qtyLabel, so the total keeps its previous value until the next AddDelivery or SetShipment. With counts in the captions this would be more noticeable, because two bare roots would sit under a total that still claims deliveries.

So I want the captions derived rather than accumulated. The view remembers three parts: the tour caption, the delivery caption and the shipment suffix. One method, RefreshCounts, composes both root captions from those parts and the current child counts, and sets the total in the same step. Everything that alters a part or the rows ends by calling it, so captions and total cannot drift apart.

I considered having the caller pass finished captions through TourNodeText and DeliveryNodeText. The action class that drives this view sets those two from its translated strings and then works through Clear, SetShipment and AddDelivery, so it would have to track counts that the tree already holds. Keeping the work in the view means that those calls stay exactly as they are written. A separate label per group is the other option, but it needs space and more translated text, whereas a number behind a caption needs neither.

For the form of the count I use a colon and a space. The shipment number already stands in parentheses, and a second pair straight after it would leave the reader guessing which figure is which. "Tour (42): 3" reads without explanation. The separator is a constant, so the look is decided in one place.

Take the caption "Tour", the caption "Delivery", shipment 42 with three deliveries, and two numbers added singly. Under the present lines root 0 reads "Tour (42)", root 1 reads "Delivery" and the total is "5". Under the new lines the roots read "Tour (42): 3" and "Delivery: 2", and the total is still "5". If the user then clears, the present code gives "Tour" and leaves "5" on the label; the new code gives "Tour", "Delivery" and "0".

Now take shipment 42 followed by shipment 43 with one delivery, with no Clear between and no single deliveries. Today root 0 ends up as "Tour (42) (43)" above a single row. With the suffix held in its own field and assigned rather than appended, it becomes "Tour (43): 1". The suffix is still built by concatenating shipment.Number, so I need no assumption about that member's type.

An empty group keeps its bare caption. A freshly opened or cleared screen then looks as calm as it does now, and a shipment without deliveries still shows as "Tour (42)". A null shipment or a null delivery changes no rows and no suffix; both methods still refresh at the end, as they do today, and the result is the same captions and total again.

The two caption setters need some thought. TourNodeText currently overwrites the whole root text, which drops the shipment number even when that shipment's rows are still in the tree. After this change the setter replaces only the base caption, and the number and count stay as long as the rows do. If the action prepares the same view a second time, which is probably possible since it checks whether OkButtonClicked is already set, the caption then continues to describe the list correctly.

Start-up matters too. RefreshCounts writes both roots whenever either setter runs, so setting the tour caption first would blank the delivery root if its remembered caption were still null. I therefore read both captions from the tree right after InitializeComponent. As a side effect, calling Clear before any caption is supplied keeps the starting text, where today it assigns a null to the root. The comment about Nodes[0] and Nodes[1] moves to RefreshCounts, because the risk it describes applies there now.

A test should pin down the two examples above through the root texts and the total: both counts after a mixed load, a second shipment replacing the first number, and Clear returning bare captions with "0". I would add one case that sets TourNodeText while a shipment is loaded and expects the number and count to survive, one with a null delivery that leaves everything unchanged, and one that sets only the tour caption and checks that the delivery root keeps its own. The tree is a private field, so a test probably has to reach it through the view's Controls collection.

@@ -2,9 +2,10 @@
  * Lets the user enter tour or delivery numbers and shows what is loaded in a tree with two roots:
  * root 0 holds the deliveries of a shipment and root 1 holds single deliveries. The add button
  * hands the typed text to the AddButtonClicked delegate and empties the box. The caller reports
- * results back through SetShipment and AddDelivery, and each of these refreshes the count label.
- * The tour root's base caption is remembered so that Clear can undo the shipment number
- * SetShipment appends.
+ * results back through SetShipment and AddDelivery. Each root caption also shows how many
+ * deliveries stand below it, for example "Tour (42): 3", and the count label shows the total.
+ * The base captions and the shipment suffix are remembered separately, so that RefreshCounts can
+ * compose the captions anew after every change instead of appending to what is already there.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,22 @@
 
         #region Designer
         /// <summary>
-        /// Holds the last caption given through TourNodeText, without the shipment suffix; Clear
-        /// writes it back to root 0.
+        /// Stands between a root caption and the number of deliveries below that root.
+        /// </summary>
+        private const string CountSeparator = ": ";
+        /// <summary>
+        /// Holds the base caption of root 0, without the shipment suffix and without the count.
         /// </summary>
         private string tourNodeText;
+        /// <summary>
+        /// Holds the base caption of root 1, without the count.
+        /// </summary>
+        private string deliveryNodeText;
+        /// <summary>
+        /// Holds the number of the loaded shipment as it is shown behind the tour caption, for
+        /// example " (42)"; empty while no shipment is loaded.
+        /// </summary>
+        private string shipmentSuffix = string.Empty;
 		private System.ComponentModel.IContainer components = null;
         private Vallalor.Babel.CustomControls.BabelButton okButton;
 		private System.Windows.Forms.Label loadedLabel;
@@ -153,6 +166,11 @@
 		public LoadEnterSapDocNumberView()
 		{
 			InitializeComponent();
+
+			// RefreshCounts always writes both roots, so start from the captions they have now;
+			// otherwise setting one caption would blank the other.
+			tourNodeText = this.tourDeliveryTreeView.Nodes[0].Text;
+			deliveryNodeText = this.tourDeliveryTreeView.Nodes[1].Text;
 		}
 
 		private void addButton_Click(object sender, System.EventArgs e)
@@ -191,25 +209,29 @@
 		}
 
 		/// <summary>
-		/// Sets the text of the tour node.
+		/// Sets the base caption of the tour node. The number of a loaded shipment and the count
+		/// of its deliveries stay behind it.
 		/// </summary>
 		public string TourNodeText
 		{
 			set
 			{
-				// Nodes[0] and Nodes[1] are the two roots added in InitializeComponent, so these
-				// index lookups throw if either root is ever removed.
-				this.tourDeliveryTreeView.Nodes[0].Text = value;
 				tourNodeText = value;
+				RefreshCounts();
             }
 		}
 
 		/// <summary>
-		/// Sets the text of the delivery node.
+		/// Sets the base caption of the delivery node. The count of the single deliveries stays
+		/// behind it.
 		/// </summary>
 		public string DeliveryNodeText
 		{
-			set { this.tourDeliveryTreeView.Nodes[1].Text = value; }
+			set
+			{
+				deliveryNodeText = value;
+				RefreshCounts();
+			}
 		}
 
 		/// <summary>
@@ -244,22 +266,23 @@
 		{
 			if (delivery != null)
 			{
-				// Adds under root 1 only; a null delivery adds nothing, but the count is still
+				// Adds under root 1 only; a null delivery adds nothing, but the counts are still
 				// refreshed below.
 				this.tourDeliveryTreeView.Nodes[1].Nodes.Add(delivery.Number);
 				this.tourDeliveryTreeView.Nodes[1].ExpandAll();
 			}
-			this.qtyLabel.Text = GetNodeQty();
-		}
-
-		/// <summary>
-		/// Clears the list.
+			RefreshCounts();
+		}
+
+		/// <summary>
+		/// Clears the list, forgets the shipment number and resets all counts.
 		/// </summary>
 		public void Clear()
 		{
 			this.tourDeliveryTreeView.Nodes[0].Nodes.Clear();
 			this.tourDeliveryTreeView.Nodes[1].Nodes.Clear();
-			this.tourDeliveryTreeView.Nodes[0].Text  = tourNodeText;
+			shipmentSuffix = string.Empty;
+			RefreshCounts();
 		}
 
 		/// <summary>
@@ -270,17 +293,17 @@
 			if (shipment != null)
 			{
 				this.tourDeliveryTreeView.Nodes[0].Nodes.Clear();
-				// Example: with TourNodeText "Tour" and shipment number 42, the caption becomes
-				// "Tour (42)", and root 0's children are replaced by that shipment's delivery
-				// numbers.
-				this.tourDeliveryTreeView.Nodes[0].Text += " (" +  shipment.Number + ")";
+				// Example: with TourNodeText "Tour", shipment number 42 and 3 deliveries, the
+				// caption becomes "Tour (42): 3". The suffix is assigned, not appended, so a later
+				// shipment replaces the number just as its deliveries replace root 0's children.
+				shipmentSuffix = " (" + shipment.Number + ")";
 				foreach (Delivery del in shipment.Deliveries)
 				{
 					this.tourDeliveryTreeView.Nodes[0].Nodes.Add(del.Number);
 				}
 				this.tourDeliveryTreeView.Nodes[0].ExpandAll();
 			}
-			this.qtyLabel.Text = GetNodeQty();
+			RefreshCounts();
 		}
 
 		/// <summary>
@@ -291,6 +314,36 @@
 			// Counts only the direct children of both roots; for example, 3 shipment deliveries
 			// plus 2 single ones gives "5".
 			return (this.tourDeliveryTreeView.Nodes[0].Nodes.Count + this.tourDeliveryTreeView.Nodes[1].Nodes.Count).ToString();
+		}
+
+		/// <summary>
+		/// Composes the caption of a root from its base caption and its number of deliveries.
+		/// </summary>
+		private static string BuildRootCaption(string caption, int count)
+		{
+			// An empty root keeps its bare caption; for example, "Delivery" with 2 deliveries
+			// gives "Delivery: 2", and with none it stays "Delivery".
+			if (count == 0)
+			{
+				return caption;
+			}
+			return caption + CountSeparator + count.ToString();
+		}
+
+		/// <summary>
+		/// Writes both root captions and the count label anew from what the tree holds now. Has to
+		/// be called after every change to the nodes, the base captions or the shipment suffix.
+		/// </summary>
+		private void RefreshCounts()
+		{
+			// Nodes[0] and Nodes[1] are the two roots added in InitializeComponent, so these
+			// index lookups throw if either root is ever removed.
+			TreeNode tourNode = this.tourDeliveryTreeView.Nodes[0];
+			TreeNode deliveryNode = this.tourDeliveryTreeView.Nodes[1];
+
+			tourNode.Text = BuildRootCaption(tourNodeText + shipmentSuffix, tourNode.Nodes.Count);
+			deliveryNode.Text = BuildRootCaption(deliveryNodeText, deliveryNode.Nodes.Count);
+			this.qtyLabel.Text = GetNodeQty();
 		}
 
 		internal void SetInputFocus()
